While the dialog waits on the logistics service, it says very little about what it is doing. Submitting one order, submitting a batch and refreshing pickup addresses all switch the waiting state on without any text. The product-change load never shows that it is working through the orders' addresses first. With many orders, the user cannot tell a slow run from a stuck one.

The wait text should name the current step. For address lookups and batch submission it should also give the position and the total, leaving already submitted orders out of the batch count. The text should clear once submission or address refresh finishes. Results stay as they are.

The wait state has two parts, `IsWaiting` and `WaitMessage`, and the slow paths here only use the first. Both `Submit` overloads and the parameterless `GetAddess` set `IsWaiting` to true, do their work and set it back to false, without touching `WaitMessage`. The user probably sees a bare waiting indicator for as long as the calls take. The single submit at least covers only one order, but the other two loop over orders, so their wait grows with the number of orders.

`GetChannelMethod` has a related gap. It looks up addresses for every order before it returns `GetChannels()`, and nothing in that loop updates the text. Whatever message is up when the worker starts stays up throughout, although most of the time may go into addresses. I want the text to follow the two phases: address progress first, then the warehouse message just before `GetChannels()` runs. Whatever consumes the result probably clears the message already, so I leave that end alone, but it is worth confirming.

The address loop exists twice with the same body: fill in a missing `DeliveryWay` from `DeliveryWays[0]`, then call `GetAddess` with the product code before the comma. Adding a counter to each copy would give me two places to keep in step, so I move the loop into one private method that both entry points call. It needs its own name, because the window passes `_viewModel.GetAddess` as a method group and I don't want another overload in that set. The public signatures stay as they are. The comment on `GetAddess` that refers to the first loop in `GetChannelMethod` has to be reworded, since that loop moves.

For the batch, the simplest counter would be the index in the array, but that misleads on a second attempt. `submit` probably returns straight away for an order whose `IsSubmitted` is set, so counting those would make the numbers jump without any work being done. I count the orders that are not yet submitted before the loop starts, and advance only when I reach one of them. The loop still calls `submit` for every order, so `result` is still the outcome of the last element, and an empty array still gives false.

Take three orders where the first is already submitted. Today the text never changes during the run. With the new lines the total is 2: the first order leaves the text alone, the second shows "正在提交订单(1/2)……" and the third "正在提交订单(2/2)……", after which the text is emptied. If all three are already submitted, the total is 0 and no progress text appears, so there is never a "0/0". An address refresh over the same three orders shows 1/3, 2/3 and 3/3, because every order is looked up there regardless of its state.

An order that fails still takes its place in the count, because the number describes how far the run has got and not how many succeeded. Failure details stay on the order itself. A single submit gets a plain text without numbers, since "1/1" tells the user nothing.

On threading, the window already runs both `Submit` overloads and `GetAddess` through `ThreadProxy.Execute`, so `IsWaiting` is already being changed off the UI thread. Setting a string property from the same place is no different in kind, since WPF marshals change notifications for simple properties. If something throws out of one of these methods, `IsWaiting` stays true today, and the last text would now stay beside it. I keep that behaviour, because changing how failures unwind is a separate question.

A test should record the values `WaitMessage` takes during a batch with a mix of submitted and unsubmitted orders, and check both the sequence and the empty string at the end. It should also pin that the return value still follows the last order, including when that order was submitted earlier. For `GetChannelMethod`, the useful check is that the warehouse text comes after the last address text.

@@ -231,15 +231,9 @@
         /// </summary>
         public List<MyTypes> GetChannelMethod()
         {
-            foreach (var order in Orders)
-            {
-                // Fills in a missing delivery way with the first option, because its Value is
-                // needed for the lookup.
-                if (order.DeliveryWay == null)
-                    order.DeliveryWay = DeliveryWays[0];
-                // Only the product code before any ",order" suffix is sent.
-                GetAddess(order, Product.Value.Split(',')[0], order.DeliveryWay.Value);
-            }
+            RefreshAddess();
+            // The address progress is over, so the text goes back to the warehouse step.
+            WaitMessage = "正在获取物流仓库....";
             return GetChannels();
         }
         /// <summary>
@@ -393,6 +387,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the current step in WaitMessage, with the position reached and the total.
+        /// </summary>
+        void ShowProgress(string action, int current, int total)
+        {
+            WaitMessage = string.Format("{0}({1}/{2})……", action, current, total);
+        }
+
         #region Products
         private ReadOnlyCollection<MyTypes> _products;
 
@@ -464,28 +466,44 @@
                 return false;
             }
             IsWaiting = true;
+            WaitMessage = "正在提交订单……";
             // submit makes a blocking web call on the calling thread, so IsWaiting is true only
             // while that call runs.
             var result = submit(order);
             IsWaiting = false;
+            WaitMessage = string.Empty;
             return result;
         }
 
         #region GetAddess
         /// <summary>
-        /// Same address refresh as the first loop in GetChannelMethod, but on the calling thread
-        /// with the wait flag around it.
+        /// Same address refresh as in GetChannelMethod, but on the calling thread with the wait
+        /// state around it.
         /// </summary>
         public void GetAddess()
         {
             IsWaiting = true;
+            RefreshAddess();
+            IsWaiting = false;
+            WaitMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the pickup addresses of every order and shows which order is being looked up.
+        /// </summary>
+        void RefreshAddess()
+        {
+            var current = 0;
             foreach (var order in Orders)
             {
+                ShowProgress("正在获取揽收地址", ++current, Orders.Count);
+                // Fills in a missing delivery way with the first option, because its Value is
+                // needed for the lookup.
                 if (order.DeliveryWay == null)
                     order.DeliveryWay = DeliveryWays[0];
+                // Only the product code before any ",order" suffix is sent.
                 GetAddess(order, Product.Value.Split(',')[0], order.DeliveryWay.Value);
             }
-            IsWaiting = false;
         }
 
         /// <summary>
@@ -760,13 +778,19 @@
                 return false;
             }
             var result = false;
+            // Orders already submitted need no request, so the progress counts only the others.
+            var total = orders.Count(o => !o.IsSubmitted);
+            var current = 0;
             IsWaiting = true;
             foreach (var order in orders)
             {
+                if (!order.IsSubmitted)
+                    ShowProgress("正在提交订单", ++current, total);
                 // A failed order does not stop the loop; its message stays on that order.
                 result = submit(order);
             }
             IsWaiting = false;
+            WaitMessage = string.Empty;
             return result;
         }
 
